The sample .docx that the conversion test builds, and that users start from when they try the tool, is not fully well-formed. Several runs point at the character styles articleTitle, bookTitle and otherTitle, but the styles part never defines them. The table starts straight with its rows and has no table properties and no column grid, although its last row spans two columns. Word and other strict readers may offer to repair such a file, or may drop parts of it. The document should open cleanly in a reader, and the conversion output should stay exactly as it is.

Write builds one document that is meant to be ready for a reader. It has a styles part, a numbering part and a body that exercises every construct the conversion test checks. Two things in it are only half done. The styles part defines Normal, Title, Heading1 and Heading2, which are all paragraph styles. Yet the body refers to three character styles through RunStyle: articleTitle, bookTitle and otherTitle. All three of those references are in the "Tagged" paragraph, and the first reference entry refers to articleTitle again. In the package, each of these becomes a w:rStyle whose w:val has no matching w:style in styles.xml. That is a dangling reference. Word tolerates some of these, but it is exactly the kind of thing a repair pass notices.

The table is the bigger problem. It is built as a bare new Table holding three TableRow elements, so the w:tbl element begins directly with w:tr. The schema wants w:tblPr and then w:tblGrid before the first row. Without the grid, a reader has to work out the column layout itself. The third row makes that harder, because its single cell carries GridSpan 2 and that span refers to grid columns that were never declared. Word may report such a table as unreadable content. The file then no longer serves as the clean starting point its summary promises.

For the styles, I want each missing id defined as a character style. A small helper, CharacterStyle, will build a Style with Type set to StyleValues.Character, StyleId set to the given id, and a StyleName whose Val is that same id. Making the name equal to the id is a deliberate choice. The converter probably identifies these runs by the RunStyle value it finds. If it ever resolves a style id to a display name through the styles part, it will still see "articleTitle" and not some prettier label. Either way the conversion output cannot change. The three new styles are appended to the existing Styles constructor. The paragraph styles keep their order, and I add a short comment explaining why the character styles are there.

For the table, I could add a TableProperties and a TableGrid inline at the one call site. But a helper makes the rule hard to forget the next time a table is added to the fixture. I will add Grid(int columns, params TableRow[] rows). It creates a Table whose first child is a TableProperties holding a TableWidth of Width "0" with Type TableWidthUnitValues.Auto. That is the usual way to say "size to content", and it needs no page width. Its second child is a TableGrid with one GridColumn for each column, built from Enumerable.Range(0, columns). After that it appends the rows. Enumerable comes from System.Linq, which the file already imports, so no new using directive is needed. The IEnumerable of GridColumn binds to the TableGrid constructor overload that takes an IEnumerable of OpenXmlElement. The TableRow array converts to the params OpenXmlElement array of Append without being wrapped.

I leave the gridCol widths unset. The w attribute is optional, and any fixed number I chose would be a guess about page size that the test does not care about. I also leave borders out. Table borders would change how the table looks, not whether it is valid, and that goes beyond this fix.

The call site changes from new Table(...) to Grid(2, ...) with the same three rows in the same order. I add a comment saying the grid has two columns because the last row's single cell spans both. If someone later adds a column, the comment points them at the number that has to move with it. The cells and the GridSpan on the merged cell stay exactly as they are.

Here is a concrete case. Today the tagged paragraph writes a run with w:rStyle w:val="bookTitle", and styles.xml has no style with w:styleId="bookTitle". Afterwards the same run is written, but styles.xml also holds a w:style of w:type="character" with w:styleId="bookTitle" and w:name w:val="bookTitle". The table today is serialized as w:tbl followed directly by the first w:tr. Afterwards it is w:tbl, then w:tblPr containing w:tblW w:w="0" w:type="auto", then w:tblGrid with two w:gridCol, then the same three w:tr elements.

The main thing still to check is that the converter ignores the new table children. It probably walks the table's rows and their cells. Neither w:tblPr nor w:tblGrid is a row, so the rows, the cell texts "Name", "Value", "alpha", "1" and "merged", and the span of 2 should come out exactly as before. If the converter instead iterated every child element of the table, it would now meet two elements it had never met in this fixture. The conversion test would show that right away, because its expected output is fixed.

The test that uses this fixture only calls Docx.Write on a path and then converts the result. The public signature does not change, and the body keeps the same paragraphs in the same order. That means the Heading2 "Methods" still nests under "Introduction", and "Table 10" still gets the second table id. A test worth pinning down later would open the written package and confirm two things: every RunStyle value in the body resolves to a style in the styles part, and every table's first two children are its properties and its grid.

I will also amend the Write summary so it says that everything the document refers to is defined. That claim is true only once the character styles and the table grid exist, and it tells the next maintainer what to keep true when adding constructs.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Builds one document that holds every construct the conversion test checks, so each part
-        /// of the test's expected output can be traced to a paragraph here.
+        /// of the test's expected output can be traced to a paragraph here. Every style and table
+        /// layout the body refers to is defined, so a reader opens the file without repairing it.
         /// </summary>
         public static void Write(string path)
         {
@@ -22,7 +23,10 @@
                 new Style(new StyleName { Val = "Normal" }) { Type = StyleValues.Paragraph, StyleId = "Normal", Default = true },
                 new Style(new StyleName { Val = "Title" }) { Type = StyleValues.Paragraph, StyleId = "Title" },
                 new Style(new StyleName { Val = "heading 1" }) { Type = StyleValues.Paragraph, StyleId = "Heading1" },
-                new Style(new StyleName { Val = "heading 2" }) { Type = StyleValues.Paragraph, StyleId = "Heading2" });
+                new Style(new StyleName { Val = "heading 2" }) { Type = StyleValues.Paragraph, StyleId = "Heading2" },
+                // The runs below refer to these character styles by id; an id with no definition
+                // here is a dangling reference that a reader may repair or drop.
+                CharacterStyle("articleTitle"), CharacterStyle("bookTitle"), CharacterStyle("otherTitle"));
             // Numbering instance ids 1 to 3 point to abstract lists 1 to 3, and Item(n) uses these
             // ids; a new list kind needs both an AbstractNum and a NumberingInstance.
             main.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(
@@ -53,7 +57,8 @@
                 Item(2, "Letter one"), Item(2, "Letter two"),
                 Item(3, "Bullet one"), Item(3, "Bullet two"),
                 new Paragraph(new ParagraphProperties(new Indentation { Left = "1440", Hanging = "360" }), Run("A long quotation set off from the text.")),
-                new Table(new TableRow(Cell("Name"), Cell("Value")), new TableRow(Cell("alpha"), Cell("1")),
+                // The grid has two columns because the last row's single cell spans both of them.
+                Grid(2, new TableRow(Cell("Name"), Cell("Value")), new TableRow(Cell("alpha"), Cell("1")),
                     new TableRow(new TableCell(new TableCellProperties(new GridSpan { Val = 2 }), new Paragraph(Run("merged"))))),
                 new SdtBlock(new SdtProperties(new Tag { Val = "Key words" }), new SdtContentBlock(Para(null, "alpha; beta"))),
                 Para("Heading1", "References"),
@@ -68,6 +73,15 @@
         {
             return new AbstractNum(new Level(new StartNumberingValue { Val = 1 }, new NumberingFormat { Val = format }, new LevelText { Val = text },
                 new PreviousParagraphProperties(new Indentation { Left = "720", Hanging = "360" })) { LevelIndex = 0 }) { AbstractNumberId = id };
+        }
+
+        /// <summary>
+        /// A character style whose name is its id, so a run that names the style by id finds the
+        /// same text whether a reader goes by the id or by the name.
+        /// </summary>
+        private static Style CharacterStyle(string id)
+        {
+            return new Style(new StyleName { Val = id }) { Type = StyleValues.Character, StyleId = id };
         }
 
         private static Paragraph Para(string style, string text)
@@ -86,6 +100,18 @@
             return new TableCell(new Paragraph(Run(text)));
         }
 
+        /// <summary>
+        /// A table must start with its properties and a grid with one column per cell position
+        /// before its rows; without them a reader may report the table as unreadable content.
+        /// </summary>
+        private static Table Grid(int columns, params TableRow[] rows)
+        {
+            Table table = new Table(new TableProperties(new TableWidth { Width = "0", Type = TableWidthUnitValues.Auto }),
+                new TableGrid(Enumerable.Range(0, columns).Select(_ => new GridColumn())));
+            table.Append(rows);
+            return table;
+        }
+
         private static Run Run(string text, params OpenXmlElement[] format)
         {
             // Preserve keeps leading and trailing spaces such as " and "; without it those spaces
